The loads that return Engineer objects give back active and inactive engineers alike. A screen that offers engineers for new work therefore has to fetch everyone and drop the inactive ones itself, and any screen that forgets will offer someone who no longer takes jobs. Callers should be able to ask for active engineers only, both when loading the whole table and when loading by a column value, with the database doing the narrowing. An engineer whose Active column is empty does not count as active. The existing loads must keep their signatures and results, and the DataSet loads stay as they are.

The two loads that build Engineer objects have no notion of who is active. LoadDataToObjectListAll takes only a connection and runs "SELECT * FROM Engineer ", so the whole table comes into memory. LoadDataToObjectListByField takes one column name and one string value and returns the rows whose column equals it. Neither signature has room for a second condition, so "gas engineers who are still active" cannot be asked for in one call.

A caller can work around this by looping over the returned list and skipping inactive items, but then every inactive engineer is still fetched and every screen has to remember the rule. Passing "Active" and "True" to the by-field load is no better. It spends the only condition that load has, and it compares a flag with a piece of text, which probably behaves differently from one provider to the next. I want the condition in the SQL, bound as a real Boolean.

The shape I settle on is one new public method beside each existing one: LoadActiveDataToObjectListAll and LoadActiveDataToObjectListByField. In each pair, both methods hand over to a private method that holds the present body and takes an activeOnly flag. That way the connection handling and row mapping exist once per pair and are not copied again. The old public methods pass false, so their SQL and parameters are what they are today.

I considered an optional parameter or an overload on the existing names. A test in the program refers to this class through typeof, so methods may well be looked up by name through reflection. An overload would make such a lookup ambiguous, and an optional parameter would change the argument count an invocation needs. New names avoid both problems and also read clearly at the call site.

The condition goes in through one small helper, AddActiveCondition. It appends a joining word and "Active = @OnlyActive" to the command text, then binds the parameter as DbType.Boolean with the value true. The joining word has to be supplied because the full load has no condition yet and needs WHERE, while the by-field load already has one and needs AND. Some providers match parameters by position, so the helper must run after the field parameter has been added. In the by-field load I call it just before the command is given to the adapter, which keeps the parameters in the same order as their placeholders.

For the full load, the present lines always send "SELECT * FROM Engineer ". Under the new lines LoadDataToObjectListAll still sends exactly that, and LoadActiveDataToObjectListAll sends "SELECT * FROM Engineer WHERE Active = @OnlyActive ". For a by-field load on LastName with "Smith", one active and one inactive Smith both come back today and still do through the old method. The new one adds "AND Active = @OnlyActive " and returns only the active Smith. The joining relies on the existing text ending in a space, which the full query plainly does; the by-field text needs the same check.

Two edge cases deserve a decision. A row whose Active is NULL does not satisfy an equality with true, so it is left out; that is the safe reading for offering work, and I state it in the summary comments. If someone calls the active by-field load with "Active" itself as the column, the placeholder for the field and @OnlyActive stay distinct. Asking for "False" there then simply yields an empty list instead of a duplicate parameter name.

Two comments stop being accurate and need mending: the one saying there is no WHERE clause, and the one naming the method whose mapping is repeated. A test should load a table with one active, one inactive and one NULL engineer through all four methods. It should check that the old ones return every matching row, that the new ones return only the active one, and that no parameter is bound on the plain full load.

@@ -147,6 +147,38 @@
 		/// </summary>
 		public static EngineerDAL LoadDataToObjectListByField(IDbConnection connectionDB, string filedName, string fieldValue)
 		{
+			return LoadObjectListByField(connectionDB, filedName, fieldValue, false);
+		}
+
+		/// <summary>
+		/// Same load as LoadDataToObjectListByField, narrowed to engineers whose Active column is
+		/// true. A row with a NULL Active is left out.
+		/// </summary>
+		public static EngineerDAL LoadActiveDataToObjectListByField(IDbConnection connectionDB, string filedName, string fieldValue)
+		{
+			return LoadObjectListByField(connectionDB, filedName, fieldValue, true);
+		}
+
+		/// <summary>
+		/// Appends the Active condition to a SELECT, joined by "WHERE" or "AND". Call it after the
+		/// other parameters are added, so that they stay in the order of their placeholders.
+		/// </summary>
+		private static void AddActiveCondition(IDbCommand dbCommand, string joinWord)
+		{
+			dbCommand.CommandText = dbCommand.CommandText + joinWord + " Active = @OnlyActive ";
+
+			IDbDataParameter param = DALDBEngineClassFactory.getIDbDataParameter();
+			param.DbType = DbType.Boolean;
+			param.ParameterName = "@OnlyActive";
+			param.Value = true;
+			dbCommand.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Shared body of the two by-field object loads; activeOnly adds the Active condition.
+		/// </summary>
+		private static EngineerDAL LoadObjectListByField(IDbConnection connectionDB, string filedName, string fieldValue, bool activeOnly)
+		{
 		
 			EngineerDAL dataList = new EngineerDAL();
 			IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
@@ -176,6 +208,8 @@
 				dbCommand.Parameters.Add(param);
 
 
+
+				if (activeOnly) AddActiveCondition(dbCommand, "AND");
 
 				// The adapter runs the prepared command. Fill executes it and creates the result
 				// table in the DataSet.
@@ -340,6 +374,22 @@
 		/// </summary>
 		public static EngineerDAL LoadDataToObjectListAll(IDbConnection connectionDB)
 		{
+			return LoadObjectListAll(connectionDB, false);
+		}
+
+		/// <summary>
+		/// Loads every engineer whose Active column is true. A row with a NULL Active is left out.
+		/// </summary>
+		public static EngineerDAL LoadActiveDataToObjectListAll(IDbConnection connectionDB)
+		{
+			return LoadObjectListAll(connectionDB, true);
+		}
+
+		/// <summary>
+		/// Shared body of the two unfiltered object loads; activeOnly adds the Active condition.
+		/// </summary>
+		private static EngineerDAL LoadObjectListAll(IDbConnection connectionDB, bool activeOnly)
+		{
 		
 			EngineerDAL dataList = new EngineerDAL();
 			IDbCommand dbCommand = DALDBEngineClassFactory.getIDbCommand();
@@ -348,7 +398,8 @@
 
 			bool autoConnectControl = false;
 
-			// No WHERE clause, so the whole table is read into memory in a single Fill.
+			// No WHERE clause here, so the whole table is read into memory in a single Fill
+			// unless activeOnly adds the Active condition below.
 			string  queryString= "SELECT * FROM Engineer ";
 			
 			if (connectionDB == null) throw new ArgumentException();
@@ -359,6 +410,7 @@
 
 				dbCommand.Connection = connectionDB;
 				dbCommand.CommandText = queryString;
+				if (activeOnly) AddActiveCondition(dbCommand, "WHERE");
 				dataAdapter.SelectCommand = dbCommand;
 
 				if (connectionDB.State != ConnectionState.Open)
@@ -374,7 +426,7 @@
 		
 				if (autoConnectControl == true) connectionDB.Close();
 			
-				// This mapping repeats the one in LoadDataToObjectListByField column for column.
+				// This mapping repeats the one in LoadObjectListByField column for column.
 				// Adding or renaming a column means changing both loops, as well as the insert and
 				// update statements and their parameters.
 				foreach (DataRow row in  dataSet.Tables[0].Rows)
